KamcordController has a DisplayRecordingStatus flag, yet nothing is ever drawn on screen, so a player cannot tell whether a match is being recorded or for how long. While a recording is running, show a small status label with the elapsed time, and hide it once the recording ends. The count should keep going when the game clock is paused. The flag must be right for recordings started from the confirm dialogs and for those ended by Reset, where it is currently left alone. Let the label's wording and size be adjusted, and allow it to be switched off.

The class already carries the outline of this feature. DisplayRecordingStatus is documented as being used to display the recording status, there is a private time field starting at 0 and a pointString starting empty, and both Update and OnGUI exist. But Update and OnGUI have empty bodies, so time is never advanced there and the flag leads to nothing on screen. A player who agrees to record a match gets no confirmation that it is happening.

Filling in OnGUI alone is not enough, because the flag does not follow the recording everywhere. In the confirm case that shows MatchReadyPage and then calls Kamcord.StartRecording, nothing raises DisplayRecordingStatus. A label that trusted the flag would stay hidden for exactly that recording. The other start, after MatchReadyPage is forced active, does not set it either; its dialog handler probably does so earlier, but I would rather not depend on that.

Reset has the opposite gap. It calls Kamcord.StopRecording when a recording is running and leaves DisplayRecordingStatus as it was. If the flag is true and MainMgr calls Reset, the recording stops and the flag still says true. Today that is harmless because nobody draws from it, but with a label it would be a wrong state waiting to be shown. So Reset lowers the flag, and does so whether or not there was a recording to stop.

The two start sites contain the same guarded call, so I fold them into one private BeginRecording. It keeps the guard that Kamcord is enabled and not already recording, clears the old count, starts the recording and raises the flag. The alternative is to add the same two extra statements at both sites, which invites the kind of drift that left the flag unset in the first place. If a recording is already active, BeginRecording does nothing, so the running count is not thrown away.

I do not want the label to rest on the flag alone. The flag expresses intent, and it can be true while Kamcord is unavailable on the device or has stopped by itself. Update therefore also asks Kamcord.IsRecording, and when either answer is no it clears the count and the text. OnGUI draws nothing while the text is empty. The flag is tested first, so the library is not queried every frame when no recording is wanted.

Dropping the flag and using Kamcord.IsRecording by itself would be simpler, but DisplayRecordingStatus is a public field whose stated purpose is this display. Leaving it without effect would make its description false. OnGUI checks it as well as Update, so lowering it hides the label at the next GUI pass without waiting for another Update.

The choice of clock matters. Time.deltaTime is the obvious source, but it is zero when timeScale is zero, and a recording presumably goes on capturing a pause menu. I take the difference of Time.realtimeSinceStartup between frames instead. A pause of ten seconds at an ordinary frame rate then adds ten seconds to the count, where deltaTime would add none.

Real time has its own trap: on a phone the application can sit in the background, and the first frame afterwards could carry a difference of minutes. I cap each step at Time.maximumDeltaTime, so a two minute absence adds at most one such step, a third of a second under Unity's default setting. The price is that a single frame slower than the cap is undercounted. For an on-screen hint that is acceptable; it is not meant to be an exact video length.

The text changes once per whole second, so I remember the last second shown and rebuild the string only when it differs, which avoids allocating one every frame. pointString finally gets a role: it holds zero to three dots, chosen by the seconds modulo four, so the label visibly moves. The dots come after the time, so the digits do not shift sideways as they change.

Take a recording that has run for 65.3 seconds. Under the present lines time is still 0 and the screen shows nothing. With the new lines the whole second is 65, giving one minute, five seconds and one dot, so the label reads REC 01:05. including that dot. At 3.9 seconds it reads REC 00:03 followed by three dots, and at 4.0 it becomes REC 00:04 with none. Past an hour the minutes simply continue, so 3600 seconds reads 60:00.

For the flag, take a recording started from the confirm case and then ended by Reset. At present DisplayRecordingStatus, if it was false, stays false throughout, even while Kamcord is recording. With the change it becomes true as the recording starts and false when Reset runs. Any code reading the field will notice both differences, and both bring it closer to what its description promises.

The component is attached from code with AddComponent in at least one place, so the defaults have to be usable without anyone touching the inspector. The label is on by default, says REC, and uses a font of 4 percent of the screen height with a floor of 12 pixels; on a 640 pixel high screen that rounds to 26. I keep the wording as a plain field because a localized entry would need a new string id, and I cannot assume one exists.

Drawing with GUI.Label keeps the feature inside OnGUI, and a label does not consume touches, so controls in the top left corner still work. The style is created once from the skin, inside OnGUI because GUI.skin may only be used there. One thing still has to be checked on a device: whether Kamcord captures this layer into the video. If that is unwanted, RecordingStatusEnabled turns the drawing off. It is tested only in OnGUI, so counting continues, and turning it back on during a recording shows the right time.

A test should pin the flag first: true after a guarded start, false after Reset, and false after Reset even when nothing was recording. Then the count: it advances with timeScale at zero, returns to zero for a second recording, and gains no more than one capped step after a long gap. Finally, with Kamcord reporting no recording and the flag raised by hand, the status text should remain empty. The existing entry points keep their signatures, so MainMgr and MatchMain need no changes.

@@ -6,17 +6,38 @@
 /// </summary>
 public class KamcordController : MonoBehaviour
 {
+    // Seconds the current recording has been running, and the real time of the last frame.
     private float time = 0;
+    private float lastUpdateTime = 0;
+    // The whole second that statusString was built for, or -1 if there is no text.
+    private int shownSeconds = -1;
     /// <summary>
     /// The Facebook App ID.
     /// </summary>
     public string FacebookAppID = "YOUR_FACEBOOK_APP_ID";
     private string pointString = string.Empty;
+    private string statusString = string.Empty;
+    private GUIStyle statusStyle = null;
 
     /// <summary>
     /// This boolean is used to display the recording status.
     /// </summary>
     public bool DisplayRecordingStatus = false;
+
+    /// <summary>
+    /// Set this to false to never draw the recording status on screen.
+    /// </summary>
+    public bool RecordingStatusEnabled = true;
+
+    /// <summary>
+    /// The text shown in front of the elapsed recording time.
+    /// </summary>
+    public string RecordingStatusText = "REC";
+
+    /// <summary>
+    /// The font size of the recording status, as a fraction of the screen height.
+    /// </summary>
+    public float RecordingStatusScale = 0.04f;
 
     /// <summary>
     /// This boolean indicates if the current match has been recorded
@@ -95,20 +116,65 @@
 
     private void Update()
     {
+        // Real time is used so that the count goes on while the game clock is paused. The step
+        // is capped so that time spent in the background is not counted.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastUpdateTime, Time.maximumDeltaTime);
+        lastUpdateTime = now;
+
+        if (!DisplayRecordingStatus || !Kamcord.IsRecording())
+        {
+            ClearRecordingTime();
+            return;
+        }
+
+        time += step;
+        int seconds = Mathf.FloorToInt(time);
+        // The text only changes once per second.
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        pointString = new string('.', seconds % 4);
+        statusString = string.Format("{0} {1:00}:{2:00}{3}", RecordingStatusText, seconds / 60, seconds % 60, pointString);
     }
 
     private void OnGUI()
     {
-        
-    }
-
-    /// <summary>
-    /// This method is used to stop a running recording.
+        if (!RecordingStatusEnabled || !DisplayRecordingStatus || statusString.Length == 0) return;
+
+        if (statusStyle == null)
+        {
+            // GUI.skin can only be used inside OnGUI.
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.fontStyle = FontStyle.Bold;
+            statusStyle.wordWrap = false;
+            statusStyle.normal.textColor = Color.red;
+        }
+        int fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * RecordingStatusScale));
+        statusStyle.fontSize = fontSize;
+
+        float margin = fontSize * 0.5f;
+        GUI.Label(new Rect(margin, margin, Screen.width - margin * 2, fontSize * 2), statusString, statusStyle);
+    }
+
+    /// <summary>
+    /// This method is used to forget the elapsed time and the text built from it.
+    /// </summary>
+    private void ClearRecordingTime()
+    {
+        time = 0;
+        shownSeconds = -1;
+        pointString = string.Empty;
+        statusString = string.Empty;
+    }
+
+    /// <summary>
+    /// This method is used to stop a running recording and hide its status.
     /// </summary>
     public void Reset()
     {
         if (Kamcord.IsEnabled() && Kamcord.IsRecording())
             Kamcord.StopRecording();
+        DisplayRecordingStatus = false;
     }
 
     public void StartRecording()
@@ -133,12 +199,7 @@
                 UIManager.UIHandler.Instance.ShowPage("MatchReadyPage", null, false);
 
 
-                // The StartRecording call is guarded so an active recording is not started a
-                // second time.
-                if (Kamcord.IsEnabled() && !Kamcord.IsRecording())
-                {
-                    Kamcord.StartRecording();
-                }
+                BeginRecording();
                 break;
             case "cancel":
                 
@@ -176,9 +237,21 @@
         UIManager.UIHandler.Instance.ShowPage("MatchReadyPage", null, false);
         // The ready page is forced active in case ShowPage left it hidden.
         UIManager.UIHandler.Instance.GetPage("MatchReadyPage").SetActive(true);
+        BeginRecording();
+    }
+
+    /// <summary>
+    /// This method is used to start a recording and show its status from zero.
+    /// </summary>
+    private void BeginRecording()
+    {
+        // The StartRecording call is guarded so an active recording is not started a
+        // second time.
         if (Kamcord.IsEnabled() && !Kamcord.IsRecording())
         {
+            ClearRecordingTime();
             Kamcord.StartRecording();
+            DisplayRecordingStatus = true;
         }
     }
 
